A single plugin setting can be stored but never taken back out. Writing null only leaves the key behind with a null value, and the only deletion available clears everything a plugin owns. Make it possible to delete one setting by its exact key, whether it is held as a plain value, a secret or both, and tell the caller whether anything was there. If the values file cannot be read or written, the failure should reach the caller and the setting should remain.

`Set` does `values[key] = value?.DeepClone()` and then saves. With a null value that is still an assignment, so the key stays in the dictionary and goes into the save with nothing behind it. `SetSecret` passes straight to the secret store and has no counterpart either. The one deletion the store describes is per plugin and matches on the prefix plus a dot, which is far too broad for a user who wants one option back at its default.

Take a store holding `weather.units` as "metric" and `weather.city` as "Oslo". Today `Set("weather.units", null)` leaves both keys, the first now null. Per-plugin deletion with `weather` takes both, and with `weather.units` it looks for keys starting with `weather.units.`, so it misses the key itself. With the new `Delete("weather.units")`, only that key goes, `weather.city` stays and the call returns true. A second identical call returns false and does not save.

The tempting shortcut is to make `Set` with null remove the key. I don't want that: the supervisor already passes `@params?["value"]` straight into `Set`, so null can arrive there today, and it is stored as a null entry. Quietly changing that alters what existing callers get. A separate method keeps the two meanings apart, and the comment on `Set` can say which is which. I also prefer one method over a plain and a secret variant. A caller deleting a setting shouldn't need to know which side holds it, and a key that was written through both `Set` and `SetSecret` ought to disappear from both.

Failure needs some care because `LoadForWrite` hands back the dictionary that `Set` changes in place. If the key is removed and `Save` then throws, a retry would find nothing in memory and report false, although the file may well still hold the setting. So I put the previous value back before rethrowing. I use `LoadForWrite` here as `Set` does, so a values file that can't be read surfaces as an error and not as "no such key". The secret is looked up in `SafeSecretKeys()` first, so the result reflects whether one was held. That helper probably swallows read failures, in which case an unreadable secret store counts as holding nothing; that still has to be checked. The plain value is saved before the secret is touched, so if removing the secret throws, a second call can finish the job.

The header comment speaks only of deletion by prefix, so it needs a mention of the exact key. Tests should pin down a plain key, a secret key, a key held as both, an unknown key returning false, and a neighbour such as `weather.unitsLabel` surviving the deletion of `weather.units`. One more should make the save fail and check that the setting can still be deleted afterwards. It is also worth reopening the store after deleting its last plain value, to confirm that the import from `ui-config.json` doesn't bring it back.

@@ -2,7 +2,8 @@
  * Stores plugin settings: plain JSON values in plugins/runtime-settings.json under a "values"
  * object, cached in memory after the first load, and secrets through FilerSecretStore under the
  * "plugin" scope. Keys have the form "prefix.name", so per-plugin queries and deletion match on
- * the prefix plus a dot. If the values file is missing or holds no "values" object, the first load
+ * the prefix plus a dot; Delete takes out a single setting by its exact key. If the values file is
+ * missing or holds no "values" object, the first load
  * seeds the cache from the pluginSettings object in ui-config.json; secrets get a one-time import
  * recorded by a marker file. Public reads and writes run under one lock and hand out deep clones,
  * so callers cannot change the cache.
@@ -125,10 +126,39 @@
 
     /// <summary>
     /// The value is cloned so later changes by the caller don't reach the cache; the whole file is
-    /// rewritten on each Set.
+    /// rewritten on each Set. A null value keeps the key and stores null under it; use Delete to take
+    /// the key out.
     /// </summary>
     public void Set(string key, JsonNode? value) { lock (_lock) { var values = LoadForWrite(); values[key] = value?.DeepClone(); Save(values); } }
     public void SetSecret(string key, string value) { lock (_lock) _secrets.SetSecret("plugin", key, value); }
+
+    /// <summary>
+    /// Removes one setting by its exact key, from the plain values, the secrets, or both. Returns
+    /// false when neither held the key.
+    /// </summary>
+    public bool Delete(string key)
+    {
+        lock (_lock)
+        {
+            // Read errors propagate, so a failed read is not mistaken for a key that was never set.
+            var values = LoadForWrite();
+            var removed = values.Remove(key, out var previous);
+            if (removed)
+            {
+                // The value goes back into the cache if the file cannot be written, so a retry
+                // finds the key again.
+                try { Save(values); }
+                catch { values[key] = previous; throw; }
+            }
+            // Looked up first so the result tells whether a secret was really held.
+            if (SafeSecretKeys().Contains(key))
+            {
+                _secrets.RemoveSecret("plugin", key);
+                removed = true;
+            }
+            return removed;
+        }
+    }
 
     /// <summary>
     /// Read paths use this: on IO or access errors nothing is cached, so the next call tries the
